Every change to a logic-function record reaches listeners of the section straight away, one notification per change. Code that rewrites several records, or one record in several steps, makes listeners react to half-finished states and repeat the same work.

Let callers pause the section's five change events around a bulk edit. When the pause ends, each slot that changed should report each affected event once, with its latest arguments, going through the slots in index order. Pauses must nest, and ending one that was never started should be an error. Callers who never pause must see no difference.

The section merges the change events of all its records into five events of its own, so that one subscription covers every slot. In the constructor each record's events are attached directly to private handlers, and a handler such as the one for FunctionIdChanged raises the section event immediately if anyone listens. Nothing sits between a record reporting a change and the listener hearing about it.

That is fine for a single edit by a user, but it is awkward for a bulk one. If some code changes the mode of slot 2 three times while it works towards a final configuration, ModeChanged goes out three times, and the first two describe states nobody wants to see. If it fills several slots in turn, a listener that redraws or validates the whole section probably does so once per notification. The only remedy a listener has today is to unsubscribe and resubscribe, which loses the information about what changed in between.

The section is the right place to solve this, because it is the point where all the records' events come together. Pausing each record separately would leave the caller to loop over the slots, and would still give no single moment at which the combined result is announced. So I want a pair of calls on the section, SuspendFunctionEvents and ResumeFunctionEvents, with the holding done here and the records left unaware of it.

What to keep while suspended is the main design question. A plain queue of everything that happened would delay the notifications but not reduce them, so the three mode changes would still arrive as three calls. Bare flags would reduce them, but at the end I would need to build arguments from scratch, and how FunctionWrapperEventArgs is constructed is not this section's concern. Keeping the last arguments received, per event and per slot, gives both: one notification each, using the object the record itself supplied. The header says those arguments carry the slot index, so the latest object identifies the record just as well as the first one would.

That means five arrays sized to count, one for each event, where null stands for nothing held. They have to exist before any record event is attached, so I allocate them right beside the array of records. I keep one array per event rather than one shared array because a slot can have both a mode change and an equation change outstanding, and a listener on one of those events must not lose its notification to the other.

Filing a held event under the right slot needs the slot number. Searching the records for the sender would work only if every record passes itself as sender, which is probably the case but is not something I want correctness to depend on. Reading the index from the arguments would tie this code to a member of that class. The constructor already knows the slot when it attaches the events, so each subscription becomes a small lambda carrying it. The lambda must capture a copy declared inside the loop body, because the for variable is shared by all iterations and would equal count by the time any event fires.

All five subscriptions go through one helper, RaiseOrHold. When no suspension is open it calls the same private handler as before, synchronously and with the same arguments object, so listeners who never meet a suspension get what they get today. When one is open it stores the arguments and returns. Since the decision is made before the handlers, their bodies need no alteration and remain the only place where the section events are raised. The program holds a LogicFunctionSectionWrapper in its V7 setup data and constructs it with a container, an element size, a count and a name; that constructor signature does not move.

Nesting matters because one bulk routine may well call another. A counter handles it: each suspend adds one, each resume subtracts one, and events are released only when the counter is back at zero. With a plain boolean, the inner routine's resume would let notifications out halfway through the outer one. A resume with no open suspension is a programming mistake, and letting the counter go negative would hide it until a later suspend failed to hold anything, so it throws InvalidOperationException.

Release walks the slots from zero upwards and, within a slot, goes through function id, mode, timer, element and equation. This is not necessarily the order in which the changes happened. Once repeated changes are folded into one, the original order has no exact meaning anyway, and a fixed order is easier to rely on. Take slot 3 changing its equation, then slot 2 changing its mode twice. Without a suspension that gives EquationChanged for 3 followed by two ModeChanged and two TimerChanged for 2, since a record raises those two together. Inside one it gives nothing until the resume, then a single ModeChanged and a single TimerChanged for 2 and a single EquationChanged for 3.

Listeners can run arbitrary code during release, so ReleaseHeld clears the entry before calling the handler. If a listener opens and closes its own suspension, the inner resume releases what is left and the outer loop then finds only nulls, so nothing is delivered twice. If a listener suspends and leaves it open, the counter check stops the remaining releases and those entries wait for the next resume. If a listener throws, the entries not yet delivered stay stored and go out with the next completed suspension.

I add no locking. The counter and the arrays are plain fields, so a suspension is meant to be used on the thread that makes the edits. Whether records can ever report changes from another thread, for example while a device is being read, still has to be checked before the pair is used around such work. Callers should also put the resume in a finally block, since an exception in the middle of an edit would otherwise leave the section silent.

Tests should pin down that an unsuspended change is raised at once, that repeated changes to one slot inside a suspension give one notification carrying the last arguments, and that two events on the same slot both arrive. They should also cover changes in two different slots, which would expose a wrongly captured loop variable, an inner resume that releases nothing, a suspension without changes that raises nothing, and the exception for an unmatched resume.

@@ -5,6 +5,8 @@
  * raises the matching event again with this section as sender. It forwards the record's
  * FunctionWrapperEventArgs, which carry the record's slot index, so one subscription covers all
  * slots. Records are reached through the indexer and are not replaced after construction.
+ * Between SuspendFunctionEvents and ResumeFunctionEvents the record events are held back before
+ * they reach the handlers; the last resume then passes on each event once per changed slot.
  */
 #region Using  ********************************************
 using System;
@@ -18,9 +20,21 @@
     public class LogicFunctionSectionWrapper : ArrayIndexedSection
     {
         #region Private_Fields
+        // Number of open SuspendFunctionEvents calls. Above zero, events are held, not raised.
+        private int _suspendDepth;
+
+        // Latest arguments held while suspended, one array per event, indexed by slot. Null means
+        // that nothing is held for the slot.
+        private FunctionWrapperEventArgs[] _heldFunctionId;
+        private FunctionWrapperEventArgs[] _heldMode;
+        private FunctionWrapperEventArgs[] _heldTimer;
+        private FunctionWrapperEventArgs[] _heldElement;
+        private FunctionWrapperEventArgs[] _heldEquation;
         #endregion
 
         #region Public_Events
+        // Raised at once for every record change, except between SuspendFunctionEvents and
+        // ResumeFunctionEvents.
         public event EventHandler<FunctionWrapperEventArgs> FunctionIdChanged;
         public event EventHandler<FunctionWrapperEventArgs> ModeChanged;
         public event EventHandler<FunctionWrapperEventArgs> TimerChanged;
@@ -43,17 +57,54 @@
         {
 
             _functions = new LogicFunctionWrapper[count];
+            _heldFunctionId = new FunctionWrapperEventArgs[count];
+            _heldMode = new FunctionWrapperEventArgs[count];
+            _heldTimer = new FunctionWrapperEventArgs[count];
+            _heldElement = new FunctionWrapperEventArgs[count];
+            _heldEquation = new FunctionWrapperEventArgs[count];
             for (int i = 0; i < count; i++)
             {
                 // The record name is the section name, then "_functions", then the slot number;
                 // for example, "Logic" and slot 2 give "Logic_functions2".
                 _functions[i] = new LogicFunctionWrapper(this, elementSize, name + "_functions" + i, i);
 
-                _functions[i].FunctionIdChanged += new EventHandler<FunctionWrapperEventArgs>(LogicFunctionSectionWrapper_FunctionIdChanged);
-                _functions[i].ModeChanged += new EventHandler<FunctionWrapperEventArgs>(LogicFunctionSectionWrapper_ModeChanged);
-                _functions[i].TimerChanged += new EventHandler<FunctionWrapperEventArgs>(LogicFunctionSectionWrapper_TimerChanged);
-                _functions[i].ElementChanged += new EventHandler<FunctionWrapperEventArgs>(LogicFunctionSectionWrapper_ElementChanged);
-                _functions[i].EquationChanged += new EventHandler<FunctionWrapperEventArgs>(LogicFunctionSectionWrapper_EquationChanged);
+                // The lambdas need their own copy, because i is shared by all iterations.
+                int slot = i;
+                _functions[i].FunctionIdChanged += (sender, e) => RaiseOrHold(_heldFunctionId, slot, e, LogicFunctionSectionWrapper_FunctionIdChanged);
+                _functions[i].ModeChanged += (sender, e) => RaiseOrHold(_heldMode, slot, e, LogicFunctionSectionWrapper_ModeChanged);
+                _functions[i].TimerChanged += (sender, e) => RaiseOrHold(_heldTimer, slot, e, LogicFunctionSectionWrapper_TimerChanged);
+                _functions[i].ElementChanged += (sender, e) => RaiseOrHold(_heldElement, slot, e, LogicFunctionSectionWrapper_ElementChanged);
+                _functions[i].EquationChanged += (sender, e) => RaiseOrHold(_heldEquation, slot, e, LogicFunctionSectionWrapper_EquationChanged);
+            }
+        }
+        #endregion
+
+        #region Public_Methods
+        /// <summary>
+        /// Holds back the change events until the matching ResumeFunctionEvents call. Calls nest.
+        /// </summary>
+        public void SuspendFunctionEvents()
+        {
+            _suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendFunctionEvents call. The last one raises each held event once per slot,
+        /// in slot order, with the latest arguments.
+        /// </summary>
+        public void ResumeFunctionEvents()
+        {
+            if (_suspendDepth == 0)
+                throw new InvalidOperationException("ResumeFunctionEvents was called without SuspendFunctionEvents.");
+
+            _suspendDepth--;
+            for (int i = 0; i < _functions.Length; i++)
+            {
+                ReleaseHeld(_heldFunctionId, i, LogicFunctionSectionWrapper_FunctionIdChanged);
+                ReleaseHeld(_heldMode, i, LogicFunctionSectionWrapper_ModeChanged);
+                ReleaseHeld(_heldTimer, i, LogicFunctionSectionWrapper_TimerChanged);
+                ReleaseHeld(_heldElement, i, LogicFunctionSectionWrapper_ElementChanged);
+                ReleaseHeld(_heldEquation, i, LogicFunctionSectionWrapper_EquationChanged);
             }
         }
         #endregion
@@ -91,6 +142,25 @@
         {
             if (FunctionIdChanged != null)
                 FunctionIdChanged(this, e);
+        }
+
+        private void RaiseOrHold(FunctionWrapperEventArgs[] held, int slot, FunctionWrapperEventArgs e, EventHandler<FunctionWrapperEventArgs> handler)
+        {
+            if (_suspendDepth > 0)
+                held[slot] = e;
+            else
+                handler(_functions[slot], e);
+        }
+
+        private void ReleaseHeld(FunctionWrapperEventArgs[] held, int slot, EventHandler<FunctionWrapperEventArgs> handler)
+        {
+            // Still suspended, or suspended again by a listener: the entry stays held.
+            FunctionWrapperEventArgs e = held[slot];
+            if (_suspendDepth > 0 || e == null)
+                return;
+
+            held[slot] = null;
+            handler(_functions[slot], e);
         } 
         #endregion
 
